The progress view model can only express progress as a known percentage from 0 to 100. When the amount of work is not yet known, for example while items are still being counted, the bar sits at 0% and looks stalled. The view model should be able to say that progress is indeterminate, so the view can show a busy bar. The current percentage must stay as it is.

Today the only progress state the view model carries is `m_intProgressPercentage`, exposed through `ProgressPercentage`. Its setter throws `InvalidProgressPercentageValue` for anything below 0 or above 100, and the constructor starts it at 0. So when the work has no known total, the view has nothing to bind to except a bar stuck at 0. Callers have no way to say that work is under way but its size is unknown. A WPF progress bar supports an indeterminate mode, but the view model offers no bindable state for it.

I could encode this as a sentinel value such as -1 in `ProgressPercentage`. That would change the validation contract. Callers today expect 150 to throw with the previous value kept, and -1 is rejected by the same check. Loosening that check would also mean every consumer of the percentage has to know about the sentinel. A separate boolean property is cleaner. It follows the same pattern as the other properties: a private backing field, a getter, and a setter that only acts when the value really changes and then calls `OnPropertyChanged` with the property name. The view can bind a progress bar's indeterminate state straight to it.

The flag is deliberately independent of the percentage. Turning it on does not reset the stored percentage, and setting a percentage does not turn it off. Coupling them inside the `ProgressPercentage` setter would behave oddly, because that setter returns early when the value is unchanged. Setting 0 while the stored value is already 0 would silently leave the bar indeterminate. Keeping the two separate lets the caller say exactly what it means. When the flag is switched off, the bar shows whatever percentage was last stored. The constructor initialises the new field to false next to the other initial values, so a fresh instance behaves exactly as it does now.

Two examples. With `ProgressPercentage` at 40, assigning -1 to signal "unknown" throws `InvalidProgressPercentageValue` and leaves 40. With the change, the caller sets the new flag to true instead: one "IsIndeterminate" notification is raised and `ProgressPercentage` still reads 40. Setting the flag to true a second time raises nothing, which matches the no-op behaviour of the other setters. Existing usage of `ProgressPercentage`, including the 150 rejection and the later assignment of 100, is unaffected.

A test should pin down several things. The flag defaults to false. Changing it raises exactly one PropertyChanged event with the name "IsIndeterminate". Assigning the same value again raises nothing. Toggling it leaves `ProgressPercentage` untouched. The progress view's XAML still has to be checked and probably bound to the new property before users see the busy bar. That binding lives outside this class.

@@ -34,6 +34,11 @@
         private int m_intProgressPercentage;
 
         /// <summary>
+        /// Whether the progress is indeterminate (amount of work not yet known)
+        /// </summary>
+        private bool m_blnIsIndeterminate;
+
+        /// <summary>
         /// Occurs when a view model property is changed
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -152,6 +157,30 @@
                     // and no notification is sent.
                     m_intProgressPercentage = value;
                     OnPropertyChanged("ProgressPercentage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the progress is indeterminate.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> when the amount of work is not yet known; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsIndeterminate
+        {
+            get
+            {
+                return m_blnIsIndeterminate;
+            }
+            set
+            {
+                // Independent of ProgressPercentage: the stored percentage is kept and is shown
+                // again once the progress is no longer indeterminate.
+                if (m_blnIsIndeterminate != value)
+                {
+                    m_blnIsIndeterminate = value;
+                    OnPropertyChanged("IsIndeterminate");
                 }
             }
         }
@@ -170,6 +199,8 @@
             m_strProgressItem = string.Empty;
             // Progress starts at 0, the lower end of the 0 to 100 range.
             m_intProgressPercentage = 0;
+            // Progress starts as determinate.
+            m_blnIsIndeterminate = false;
         }
 
         /// <summary>
